When items that exist only in accounting are copied, some are silently left out: those with no category chosen, and those whose accounting entry is missing or unusable. The user should be told which items were not copied and why, rather than assume the copy worked.

An accounting-only row can fail to be copied in two quiet ways. If categoryCode is null or empty, the loop hits a bare continue and moves on. If a category exists but the lookup in AccountingItems returns no entry, or one whose Tag is not an ItemMenu, the if around SettingsRepository.InsertItem is simply false and nothing else happens. No exception is thrown in either case, so nothing reaches errorList, and a batch that copied nothing looks the same as one that succeeded.

The errorList already exists for per-item problems, so I record these rows there as ErrorItem entries with the item name and a reason. One message box about the missing category would be shorter, but it would not name the affected rows and would do nothing for the lookup case. Throwing an exception for an unusable entry would also work, but these are expected outcomes that the code already branches on, so adding the entry directly is plainer. I keep the missing entry and the unusable entry apart, because the first points at the name match and the second at the data behind it.

Take an accounting-only row "Tea" with categoryCode null: today it is skipped with no entry, and afterwards it is still skipped but listed with the message that no category was selected. With categoryCode "5" and an entry for "Tea" whose Tag is null, today the row stays ExistsInAccounting without a word; afterwards it keeps that status and gets an entry saying its details are missing. If the Tag is an ItemMenu, it is stored and becomes ExitstsInBoth as now.

Leaving the category unchosen on purpose now yields one entry per accounting-only row, which I accept because those rows were asked for and not copied. The condition on the skip stays the same, so rows found only in POPs are not affected by it. Two comments that say no error is recorded become false and need rewording. A test should pin down one entry per skipped row, the right reason for each of the three cases, and no entry for a row that is stored.

@@ -313,7 +313,7 @@
             InsertItemStatus errorList = new InsertItemStatus(InsertItemStatus.OpenTypeEnum.MenuItem);
             string categoryCode = null;
             // A category is asked for only when the batch contains accounting-only rows. If none
-            // is chosen, categoryCode stays null and those rows are skipped in the loop without an
+            // is chosen, categoryCode stays null and those rows are skipped in the loop, each with an
             // error entry.
             if (items.Any(o => o.Status == InvoiceExistsEnum.ExistsInAccounting))
             {
@@ -340,7 +340,11 @@
                 {
                     if (a.Token.IsCancellationRequested)
                         break;
-                    if (item.Status == InvoiceExistsEnum.ExistsInAccounting && string.IsNullOrEmpty(categoryCode)) continue;
+                    if (item.Status == InvoiceExistsEnum.ExistsInAccounting && string.IsNullOrEmpty(categoryCode))
+                    {
+                        errorList.AddErrorItem(new ErrorItem() { Name = item.Name, ErrorMsg = "No category was selected, so the item was not copied" });
+                        continue;
+                    }
                     try
                     {
                         // Rows that already carry a validation error are recorded and not sent to
@@ -367,13 +371,22 @@
                         {
                             // The accounting entry is found by its trimmed name, ignoring case.
                             // Only entries whose Tag is an ItemMenu can be stored. Any other entry
-                            // leaves the row as ExistsInAccounting with no error recorded.
+                            // leaves the row as ExistsInAccounting, and so does a missing one. Both
+                            // are recorded as errors.
                             Entry entry = AccountingItems.Where(x => x.Name.Trim().Equals(item.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                             if (entry?.Tag != null && categoryCode != null && entry.Tag is ItemMenu item2)
                             {
                                 item2.CategoryCode = categoryCode;
                                 SettingsRepository.InsertItem(item2);
                                 item.Status = InvoiceExistsEnum.ExitstsInBoth;
+                            }
+                            else if (entry == null)
+                            {
+                                errorList.AddErrorItem(new ErrorItem() { Name = item.Name, ErrorMsg = "The item was not found in the accounting items list" });
+                            }
+                            else
+                            {
+                                errorList.AddErrorItem(new ErrorItem() { Name = item.Name, ErrorMsg = "The accounting entry is missing the item details needed to copy it" });
                             }
                         }
 
